Every time the database tree is refilled, it collapses completely. Whatever databases and groups the user had open are closed, and the selected object is forgotten, unless the search text happens to name a database. On an instance with many databases, people must find their place again after each refresh.

A refill should leave open whatever was open and still exists, and keep the same object selected, or its nearest surviving parent if it is gone. A database matching the search text must still be selected and expanded, ahead of the earlier selection. Tree events firing for restored nodes is acceptable.

Execute begins by calling treeView.Nodes.Clear() and then builds new nodes from dbInstance.DatabaseList. Clearing is right, because otherwise a second run would append a duplicate set. The cost is that the old TreeNode objects carry the expansion state and the selection, and both go with them. The only thing that reopens anything afterwards is the search loop, which compares the text of top-level nodes with searchContent and selects and expands a match.

So the need comes down to one missing step at each end. Before the clear, I have to record what was open and what was selected. After the fill, I have to find the equivalent new nodes and put that state back. The fill in between can stay exactly as it is, which matters because it decides the order and content of the tree.

The record has to consist of texts, not node references. A node that has been cleared out of the tree has no counterpart link to the new one, so holding on to it only gives me its text anyway. I record the chain of texts from the database down to the node, which identifies a node by where it sits as well as by its own name. That is needed because a group text repeats under every database.

TreeNode.FullPath looks like the obvious shortcut, but it joins the texts with the tree's PathSeparator, and an object name may legally contain that character. Splitting the string again could then land on the wrong node. A string array per node avoids the question entirely, and it costs only a short loop over Parent.

Another possibility is to skip the rebuild and merge the catalog into the existing nodes, adding and removing only what differs. That would preserve the state for free, but it would replace the whole fill with comparison logic and would make ordering a new problem. Capturing and restoring is much smaller and leaves the present rule that a run replaces the whole tree. I also keep the captured state in locals of Execute, since the same command object may be run more than once and stale paths in a field would be a trap.

For collection I walk the nodes recursively and skip any node without children. Leaves cannot be meaningfully open, and reading IsExpanded on a realized node probably costs a window message each, so on a large schema that skip is worth having. I descend regardless of whether the parent is open, so a group left open inside a closed database is recorded too, and Expand acts on that node alone.

Take a tree where database Sales is open, its table group is open and Orders is selected, and let the search text be Archive, which no database is called. Today the tree is cleared and refilled, the loop compares "Sales" with "Archive", finds no match, and neither selects nor expands anything. With the new lines, the recorded open paths are the one-element path for Sales and the two-element path for Sales and its table group, and the selected path has three elements ending in Orders. After the fill both nodes are expanded again and Orders is selected.

Now suppose Orders has been dropped in the meantime. The lookup matches Sales, then the group, then finds no child called Orders and stops, returning the group. For the selection that is the behaviour I want, since the user lands beside where they were. For expansion a partial match is wrong: if an open node has vanished, its parent must not be opened in its place, because the parent has its own entry if it was open. So the expansion step checks that node.Level equals path.Length - 1. For the table group that is 1 against 2 - 1, and it expands; if only Sales were found for that path, it would be 0 against 1, and the entry is ignored. If the database itself has gone, the lookup returns null and nothing is selected from the old state.

The search text needs a clear priority. A caller who passes a database name expects to end up on it, so a match wins over the remembered selection. I track that with a flag set inside the loop, and do not inspect SelectedNode afterwards, because a focused tree might have picked a node by itself. With Sales open, Orders selected and the search text HR, the loop selects and expands HR, searchMatched becomes true, and the old selection is left alone. Sales still reopens, since its being open does not conflict with HR being selected. Not restoring first and then overriding also avoids a pointless extra selection event for Orders.

Events deserve a thought. Setting SelectedNode and calling Expand raise the tree's usual events, and now they can do so for restored nodes as well. A form that loads details in AfterSelect would reload them for the object the user was on, which is probably desirable, but its handlers should be checked for anything that triggers another refill. On the first fill there are no nodes, so the open list is empty, the selected path is null, and the outcome is what it is today.

There are two limits I accept. Sibling nodes with identical text cannot be told apart, so the first of them gets the selection; that could happen if two schemas hold a table of the same name, given that only the displayed text is compared. And if the same tree is refilled for a different instance, a database with the same name there will open as well, which is harmless and arguably helpful.

On failure the restoration is not guaranteed. If reading the catalog throws, control goes to the catch block before the restore step is reached, and the tree shows whatever had been added. I leave that behaviour alone and say so in the comment there, because a half-filled tree is not a sound base for putting a selection back. The restoring runs before the finally block, so it happens while drawing is still suspended and the user should not see nodes opening one at a time.

A test can drive this with a TreeView and a small stubbed instance. It should pin down that open databases and groups are open again after a second Execute, that closed ones stay closed, and that the selected object is selected again by path and not merely by name, using two databases that contain the same table name. It should also cover a dropped table falling back to its group, a dropped database leaving no restored selection, and a matching search text beating the earlier selection. The comments on the class and on searchContent have to change with it, since the search text is no longer the only thing that decides what ends up selected.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a TreeView from a database instance's catalog, giving each database a top-level node
  * with group nodes for its tables, views and procedures, plus packages when the instance's
- * assembly type matches a resource string. After filling, it selects and expands any top-level
- * database node whose text equals the search text passed to the constructor. Errors are logged and
+ * assembly type matches a resource string. After filling, it reopens the nodes that were expanded
+ * before the rebuild, then selects and expands any top-level database node whose text equals the
+ * search text passed to the constructor. When no database matches, the earlier selection is
+ * restored, or its nearest ancestor that still exists. Errors are logged and
  * shown in a message box rather than rethrown, and the finally block restores the cursor and tree
  * drawing in every case.
  */
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 展开数据库下所有的对象节点
+    /// Refilling a tree keeps its expanded nodes and its selection where the objects still exist.
     /// </summary>
     public class FillTablesCommand : AbstractGUICommand
     {
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Database name to select after the tree is filled; it is compared only against top-level
-        /// node text.
+        /// node text. A match takes precedence over the selection the tree had before.
         /// </summary>
         string searchContent;
 
@@ -42,6 +45,13 @@
         {
             try
             {
+                // The old nodes are about to be discarded, so what was open and selected is
+                // recorded as node texts, which can be looked up again in the new tree.
+                List<string[]> expandedPaths = new List<string[]>();
+                CollectExpandedPaths(treeView.Nodes, expandedPaths);
+                TreeNode previousNode = treeView.SelectedNode;
+                string[] selectedPath = previousNode == null ? null : GetNodePath(previousNode);
+
                 // Clearing first means every Execute call replaces the whole tree rather than
                 // appending to it.
                 treeView.Nodes.Clear();
@@ -110,7 +120,10 @@
 
                 }
 
+                RestoreExpandedNodes(expandedPaths);
+
                 //查找节点
+                bool searchMatched = false;
                 foreach (TreeNode innerNode in treeView.Nodes)
                 {
                     // String equality here is exact and case-sensitive. If several databases
@@ -119,6 +132,17 @@
                     {
                         treeView.SelectedNode = innerNode;
                         innerNode.Expand();
+                        searchMatched = true;
+                    }
+                }
+
+                // The earlier selection only counts when the search text did not pick a database.
+                if (!searchMatched && selectedPath != null)
+                {
+                    TreeNode survivingNode = FindDeepestNode(selectedPath);
+                    if (survivingNode != null)
+                    {
+                        treeView.SelectedNode = survivingNode;
                     }
                 }
 
@@ -126,7 +150,7 @@
             catch (Exception ex)
             {
                 // Nodes already added before the failure stay in the tree, so a partial tree can
-                // be left showing.
+                // be left showing, and its earlier expansion and selection may not be restored.
                 LogTextHelper.Error(ex);
                 MessageUtil.ShowError(ex.Message);
             }
@@ -138,5 +162,83 @@
                 treeView.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Adds the path of every expanded node to the list, parents before their children.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, List<string[]> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Leaf nodes have nothing to expand, and there can be thousands of them.
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                if (node.IsExpanded)
+                {
+                    expandedPaths.Add(GetNodePath(node));
+                }
+                // Groups can be open inside a collapsed database, so always look further down.
+                CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node texts from the top level down to the given node. An array is used
+        /// instead of FullPath because object names may contain the path separator.
+        /// </summary>
+        private static string[] GetNodePath(TreeNode node)
+        {
+            List<string> texts = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                texts.Insert(0, current.Text);
+            }
+            return texts.ToArray();
+        }
+
+        private void RestoreExpandedNodes(List<string[]> expandedPaths)
+        {
+            foreach (string[] path in expandedPaths)
+            {
+                TreeNode node = FindDeepestNode(path);
+                // A shorter match is only an ancestor of a node that no longer exists; it has its
+                // own entry in the list if it was expanded.
+                if (node != null && node.Level == path.Length - 1)
+                {
+                    node.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the path through the tree as far as it still exists and returns the last node
+        /// reached, or null when not even the database is there any more.
+        /// </summary>
+        private TreeNode FindDeepestNode(string[] path)
+        {
+            TreeNode found = null;
+            TreeNodeCollection candidates = treeView.Nodes;
+            foreach (string text in path)
+            {
+                TreeNode match = null;
+                foreach (TreeNode candidate in candidates)
+                {
+                    if (candidate.Text == text)
+                    {
+                        match = candidate;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    break;
+                }
+                found = match;
+                candidates = match.Nodes;
+            }
+            return found;
+        }
     }
 }
